The first bus panel in the ET window lists every bus device, including devices whose only sockets are power sockets. That panel hides Power slots, so such a device stands there with none of its slots, although the Питание panel already presents it properly. In a net with many power units this buries the devices the panel is meant for. Leave a bus device out of the first panel when it has power sockets and none of the link types that panel shows. Every bus device must still appear in at least one of the two panels, and slot visibility must not change.

The two bus panels are the same type, EtModelBusPanel, and differ in their VisibilityFilter and title. BusPanelVisibilityFilter looks at one thing only, whether the node's object is an IOpsSlotSocket. If it is, the link type decides: Master, SyncSignal and AuxiliaryPower are shown, while Power and everything else are hidden. If it is not, the item is shown. A bus device falls into that second group, so the first panel never asks whether the device has anything to offer there.

The Питание panel already treats devices with more care. Its filter shows an IBusDevice only when GetSocketByType for Power returns at least one socket. The need comes from that asymmetry: one panel drops devices that do not concern it, and the other keeps all of them. A device with nothing but power sockets therefore appears in both panels, and in the first one all of its slots are filtered away.

The obvious move is to mirror the power rule exactly and show a device in the first panel only if it has a Master, SyncSignal or AuxiliaryPower socket. I decide against that. A bus device with no sockets at all, or with sockets of some other link type only, fails the power rule as well, so it would vanish from both panels and the user would have no node left to select in either. The present code keeps such a device visible in the first panel, and I want that to hold.

So the rule I settle on is narrower. A bus device is hidden from the first panel only when it has a Power socket and has none of the link types that panel shows. The first half of the condition is exactly what makes the Питание panel show the device, so whatever the first panel drops is guaranteed a place in the second. To keep the two sides in step, I put the socket question into one small helper, HasSocket, and let both filters call it. For the power filter this is the same count comparison as before, so its answers do not move.

The device rule needs the same set of link types that the slot switch spells out as case labels. Repeating those three names in a second condition invites drift: someone adds a link type to the slots and forgets the devices, and a device with visible slots disappears. I therefore move the set into a single static array, BusPanelLinkTypes, and let both the slot check and the device check read it. The switch goes away, since its Power case and its default both return false, which is also what a lookup in the array gives for any type not listed. The lookup needs System.Linq for Any, a plain standard library import.

Take a power unit whose only socket is of type Power. Today its node object is not a slot socket, so BusPanelVisibilityFilter returns true and the device is listed. Under the new rule HasSocket for Power is true and the search over Master, SyncSignal and AuxiliaryPower finds nothing, so the filter returns false. The Питание panel returns true for it both before and after.

Now take a controller with one Master socket and one Power socket. Today the first panel returns true, and it still does, because the Master socket satisfies the second half of the condition; the device properly belongs in both panels. A device with no sockets also gives true in both versions, this time because it has no Power socket. A device with Power plus some unlisted link type does become hidden in the first panel, which is right, as none of its slots would be shown there and the Питание panel has it.

Order matters in one corner. If some object implements both IOpsSlotSocket and IBusDevice, the present first-panel filter judges it as a slot. I keep the slot check ahead of the device check so that such an object gets the same answer as today. An item that is not an EtNode gives a null node, matches neither pattern and reaches the final return true, as does a node holding any other kind of object.

One thing still has to be checked in the running window: hiding a device node probably hides whatever sits beneath it in the tree. For the slots of a power-only device that is harmless, since the panel rejects them anyway. If other devices can be nested under such a unit, they would probably go with it, though the Питание panel already lives with the same consequence for devices without power sockets.

A test should pin the socket combinations for the first panel: Power alone is hidden; Master with Power, AuxiliaryPower with Power, and no sockets at all are shown. It should also assert that for each of these devices at least one of the two filters returns true, because that is the promise most easily broken later. Slots of each link type deserve a case as well, to show that replacing the switch leaves them alone. The filters are private, so such a test probably goes through the VisibilityFilter of the panels that Tabs returns.

@@ -22,6 +22,7 @@
 using Prisarix.Studio.Tree;
 using Prisarix.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using EtNode = Prisarix.ObjectLib.WireCommon.EtModel.EtNode;
 
 namespace Prisarix.OPS;
@@ -38,6 +39,16 @@
 	private readonly IEtModelService _etModelService;
 	private readonly IOpsMarkService _opsMarkService;
 	private readonly IOpsNotificationRecordService _opsNotificationRecordService;
+
+	/// <summary>
+	/// Типы связей, которые показывает панель Шлейфы.
+	/// </summary>
+	private static readonly Db.Enums.OpsLinkTypeEnum[] BusPanelLinkTypes =
+	[
+		Db.Enums.OpsLinkTypeEnum.Master,
+		Db.Enums.OpsLinkTypeEnum.SyncSignal,
+		Db.Enums.OpsLinkTypeEnum.AuxiliaryPower
+	];
 
 	#endregion
 
@@ -130,7 +141,8 @@
 			tabs.Add(etModelBusPanel);
 
 			// The second panel is the same bus panel type, limited to power items by
-			// PowerVisibilityFilter and titled Питание.
+			// PowerVisibilityFilter and titled Питание. Every bus device that the first panel
+			// leaves out has a power socket, so it is shown here.
 			var etModelSubscribersPanel = new EtModelBusPanel { VisibilityFilter = PowerVisibilityFilter, TitleText = ObjectLibOpsLocalizationDictionary.Питание.GetLocalizedString() };
 			tabs.Add(etModelSubscribersPanel);
 
@@ -163,7 +175,7 @@
 		if (node.EtNodeObject is IBusDevice busDevice)
 		{
 			// A bus device is shown only if it has at least one socket of link type Power.
-			return busDevice.GetSocketByType(Db.Enums.OpsLinkTypeEnum.Power).Count > 0;
+			return HasSocket(busDevice, Db.Enums.OpsLinkTypeEnum.Power);
 		}
 		// A node whose object is neither a bus device nor a slot socket is shown.
 		if (node.EtNodeObject is not IOpsSlotSocket opsSlot)
@@ -180,26 +192,29 @@
 	private bool BusPanelVisibilityFilter(IItem item)
 	{
 		var node = item as EtNode;
-		// A missing node or an object that is not a slot socket leads to the null branch, so the
-		// item stays visible.
-		var opsSlot = node?.EtNodeObject as IOpsSlotSocket;
-		if (opsSlot == null)
-		{
-			return true;
-		}
-		switch (opsSlot.LinkType)
-		{
-			// Master, SyncSignal and AuxiliaryPower slots are shown; Power slots and every other
+		if (node?.EtNodeObject is IOpsSlotSocket opsSlot)
+		{
+			// Slots of the types in BusPanelLinkTypes are shown; Power slots and every other
 			// link type are hidden.
-			case Db.Enums.OpsLinkTypeEnum.Master:
-			case Db.Enums.OpsLinkTypeEnum.SyncSignal:
-			case Db.Enums.OpsLinkTypeEnum.AuxiliaryPower:
-				return true;
-			case Db.Enums.OpsLinkTypeEnum.Power:
-				return false;
-			default:
-				return false;
-		}
+			return BusPanelLinkTypes.Any(linkType => linkType == opsSlot.LinkType);
+		}
+		if (node?.EtNodeObject is IBusDevice busDevice)
+		{
+			// A bus device is hidden only if it has a power socket and no socket of the types
+			// shown here. A device without power sockets stays, or no panel would show it.
+			return !HasSocket(busDevice, Db.Enums.OpsLinkTypeEnum.Power)
+				|| BusPanelLinkTypes.Any(linkType => HasSocket(busDevice, linkType));
+		}
+		// A missing node or an object of any other kind stays visible.
+		return true;
+	}
+
+	/// <summary>
+	/// Проверяет, есть ли у устройства хотя бы один разъем с указанным типом связи.
+	/// </summary>
+	private static bool HasSocket(IBusDevice busDevice, Db.Enums.OpsLinkTypeEnum linkType)
+	{
+		return busDevice.GetSocketByType(linkType).Count > 0;
 	}
 
 	public void OnShowEtForm()
